The lamp controller current channel reports exactly one hardware reading per value, so any scatter between individual readings goes straight into the reported lamp current. Users who need a steadier figure have no way to ask the channel for one. Let the user choose, per channel, how many consecutive readings from the selected lamp, from one to five, are averaged into each reported value. Channels that leave the setting alone must keep reporting a single reading, and a failed reading must still fail the whole value with the same exception instead of yielding a partial average.

The channel's hardware access is one method, GetCurrentFromHardware. It copies Index into the command's device id, sets the retry limit to 3, executes the command on the first linked frame and, as the header comment says, returns the command's Current. One call therefore means one sample. The retries do nothing for noise: they only matter when a command fails, and a successful but slightly off reading is accepted as it stands. The only thing a user can set in this properties region is Index, which picks the lamp and has no bearing on how the value is formed.

I want a second property beside Index that says how many readings go into one value. I considered raising the retry limit or making it configurable, since it is the one other number in the method, but that addresses communication failures and would leave the scatter untouched. A moving average over earlier calls would cost no extra commands, but it would carry old current into new values after a lamp change or a change of Index. Averaging fresh readings inside one call keeps each value self-contained.

To do this I split the method. The body that talks to the hardware becomes a private single-reading method that takes the device id, and GetCurrentFromHardware becomes a loop that sums its results and divides by the count. The single-reading method still assigns the device id and the retry limit before each execution, exactly as happens today for each value. I keep that inside the loop because I do not want to assume that a command object leaves its retry limit intact after running; that would have to be checked first.

The lamp is converted from Index once, before the loop, and so is the count. If someone changes either property while a value is being collected, the value in progress still comes from one lamp with one consistent divisor. Mixing samples from lamp 1 and lamp 2 into a single mean would give a number that belongs to neither.

Suppose Index is 1 and three successive readings would be 4.98, 5.02 and 5.03. Today the channel returns 4.98 and never takes the other two. With the count set to 3 it sums them to 15.03 and returns 5.01, within floating-point rounding. With the count left at 1 it takes only the first, and 4.98 divided by 1 is 4.98, so the default result matches what is reported now.

A count of 0 needs care. The editor offers 1 to 5, but a value assigned from code is not restricted by that, and dividing a sum of 0.0 by 0 would give NaN as a lamp current. I treat 0 as 1. The property also starts at 1 in the object itself, so a channel created without the attribute's default being applied still behaves as it does now. Saved configurations that know nothing of the new property should probably fall back to that same default.

Failures keep their present meaning. The header promises a DataServiceException for a failed command, and since nothing in the loop catches it, a failure on the second of three readings abandons the value and the first sample with it. A mean over fewer samples than requested would hide the fault. The cost of averaging is time: five readings mean five command executions per value, each with its own retries, so the choice belongs to the user. The attribute follows Index's style and lists every value from 1 to 5; how the range selector presents that list still has to be checked in the editor.

The class name stays, which matters because the driver factory and the simulation converters both refer to the channel by that string. The header comment has to mention the mean. Tests with a fake frame should pin four things: one execution at the default count, the mean of three different currents at 3, one execution and no NaN at 0, and the exception when a later reading fails. A further check that every execution carries the device id from Index would guard the lamp selection.

@@ -1,8 +1,10 @@
 /*
  * Provides a numerical input channel that reads lamp current from a lamp controller through the
  * first frame linked in Frames. Each reading copies Index (1 or 2 in the editor) into the
- * command's device id to pick the lamp, runs the command with up to three retries and returns its
- * Current value. A failed command raises a DataServiceException.
+ * command's device id to pick the lamp, runs the command with up to three retries and takes its
+ * Current value. The channel returns the mean of ReadingsToAverage such readings, one by default.
+ * A failed command raises a DataServiceException, and readings already taken for that value are
+ * dropped.
  */
 namespace CALREFEN.Driver.Spectrometer.Centaurus
 {
@@ -49,13 +51,42 @@
         /// </value>
         [Composables.Property("index", "Index", "Hardware Reference", "Index of lamp", 1u, AvailableValues = new object[]{1u,2u}, EditorType = CALREFEN.Common.Constants.EditorType.IntegerRangeSelector)]
         public virtual uint Index { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of readings averaged into one channel value.
+        /// </summary>
+        /// <value>
+        /// Number of consecutive readings of the selected lamp; 1 returns a single reading
+        /// unaveraged, and 0 is treated as 1
+        /// </value>
+        [Composables.Property("readingsToAverage", "Readings To Average", "Hardware Reference", "Number of consecutive readings averaged into one value", 1u, AvailableValues = new object[]{1u,2u,3u,4u,5u}, EditorType = CALREFEN.Common.Constants.EditorType.IntegerRangeSelector)]
+        public virtual uint ReadingsToAverage { get; set; } = 1u;
         #endregion // Properties
 
         protected override double GetCurrentFromHardware()
         {
-            // The initial DeviceId of 1 is overwritten on every reading, so Index alone decides
-            // which lamp is queried.
-            _currentCmd.DeviceId = (byte)Index;
+            // Both settings are taken once, so a change during the loop cannot mix lamps or
+            // divide by a count other than the number of readings summed.
+            var deviceId = (byte)Index;
+            var readings = ReadingsToAverage == 0u ? 1u : ReadingsToAverage;
+
+            var sum = 0.0;
+            for (var i = 0u; i < readings; i++)
+            {
+                sum += ReadSingleCurrent(deviceId);
+            }
+
+            return sum / readings;
+        }
+
+        /// <summary>
+        /// Runs the command once for the given lamp and returns the current it reports.
+        /// </summary>
+        private double ReadSingleCurrent(byte deviceId)
+        {
+            // The initial DeviceId of 1 is overwritten on every reading, so the caller's device id,
+            // taken from Index, alone decides which lamp is queried.
+            _currentCmd.DeviceId = deviceId;
             _currentCmd.MaxRetryCount = 3;
             if (!Frames.FirstOrDefault().ExecuteCmd(_currentCmd))
             {
